Some numbers the receipt driver sends to the printer do not match what they describe. Feeding more than 255 lines wraps around, so 300 lines feed only 44. A barcode taller than 255 wraps too and prints as a thin strip. A QR code's length is counted in characters while its content goes out as encoded bytes, so the two disagree under a multi-byte encoding. Long feeds should advance in full, over-tall barcodes should print at 255 and report that height when measured, and QR lengths should match the bytes sent. Output for values that already fit must not change.

Three element methods write a number into a field of fixed width, and in each of them the number can stop describing what it is supposed to describe. Two of them narrow an int with a plain cast to byte, which in C# silently keeps the low eight bits. The third has enough room but counts the wrong unit. The symptoms differ, but the cause is the same: the field is filled without checking that it says the same thing as the rest of the driver.

The feed case is the simplest. ProcessFeedLines sends 0x1B, 0x61 and then (byte)linesCount, and returns the cached metrics. With linesCount 300 the byte is 44, so the paper moves 44 lines. With 256 the byte is 0, so the request amounts to no feed at all. The metrics are returned without regard to the wrapped byte, so a layout that trusts them is probably much longer than what comes out.

The feed command is relative, so the natural cure is to repeat it. Sending 255 and then 45 adds up to 300, and 256 becomes 255 followed by 1. Clamping to 255 would be shorter but would still lose lines, and throwing would fail a receipt that can be printed perfectly well. For any count from 1 to 255 the loop runs once and produces exactly the three bytes sent today.

I want that loop to be a do/while rather than a while. A negative count makes no sense, but today it still writes one command with the cast value; with a body that always runs once, minus one still gives a single command with 255, because the portion equals the remainder and the remainder then becomes zero. I have no reason to change that input here, and this shape leaves it alone without a special branch.

The barcode cannot be treated the same way, because a bar height is one property of one symbol and repeating the command would print several barcodes. A computed height of 300 is sent as 44 at the moment, which is a much shorter bar than was asked for and possibly too short to scan comfortably. The closest the field can express is 255, so that is what should be printed.

Where the limit is applied matters. If I only clamped the byte in the command, the measuring pass would still report 300 while the printer drew 255, and anything placed by those metrics would be off. So the limit belongs at the point where the size goes into context.Cache. Measuring and printing then both read 255, and the existing cast of metrics.Height becomes lossless at the top end. A size of 255 or less goes into the cache as the very object the image helper returned; only a taller one is replaced, keeping its width. The visible consequence is that the reported height of an over-tall barcode drops to 255, which is the honest number.

The QR length is a different kind of mistake. ecLow and ecHigh come from qrCodeElement.QrCode.Length, a count of UTF-16 characters, while the payload is context.Encoding.GetBytes of the same string. For a single-byte code page the two counts agree. For a multi-byte encoding they do not: ten Cyrillic letters in UTF-8 are twenty bytes, yet the header announces 10 and 0. The printer would probably take the first ten bytes as data and treat the other ten as whatever comes next in the stream, so the code is cut short and stray output may follow.

The right order is to encode first, take the length from the resulting array, and send that same array. The ten letters then announce 20 and 0 and are followed by twenty bytes. Encoding once also means the header and the content cannot drift apart again. A payload of 300 single-byte characters still gives 44 and 1. The two-byte field itself tops out at 65535, far beyond what a QR symbol can hold, so I see no need for a limit there.

Both small rules fit well as private static helpers, one that writes the feed and one that limits the barcode size, so that the element methods stay readable. I use byte.MaxValue directly instead of introducing a named field, since the bound is simply that of the byte being written. Whether every printer model accepts the full range up to 255 in the feed command still has to be checked against its manual; the driver already sends such values today, so I keep that ceiling. The comments about the cast count, the bar height and the character count need to say what is now true.

Tests should pin the bytes at the boundaries. For feeds, 255 yields one command, 256 yields 255 and 1, and 300 yields 255 and 45. For barcodes, with a helper that returns a height of 300, both the calculate-only result and the height byte should be 255, and 255 itself should pass through untouched. For QR codes, a Cyrillic string under UTF-8 should have a length field equal to the number of payload bytes, and an ASCII string should produce the same output as before.

@@ -101,8 +101,9 @@
 			ElementMetrics metrics = context.Cache.Metrics;
 
 			if (calculateOnly) return metrics;
-			// The count is cast to a byte, so it is sent as a single byte.
-			context.Buffer.AddRange(new byte[] { 0x1B, 0x61, (byte)linesCount });
+			// One command carries the count in a single byte, so a longer feed is sent as several
+			// commands that add up to the full count.
+			AppendFeedLines(context, linesCount);
 			return metrics;
 		}
 
@@ -114,7 +115,9 @@
 			if (ImageHelper == null) return ElementMetrics.Empty;
 			if (!context.Cache.IsSet)
 			{
-				context.Cache.Set(ImageHelper.CalcEan13BarcodeSize(barcodeElement, 3));
+				// The height is limited before it is cached, so the measuring pass reports the
+				// height that the printer can really be asked for.
+				context.Cache.Set(LimitBarcodeHeight(ImageHelper.CalcEan13BarcodeSize(barcodeElement, 3)));
 			}
 			ElementMetrics metrics = context.Cache.Metrics;
 
@@ -124,8 +127,9 @@
 			byte align = AlignsEsc012[barcodeElement.Align];
 			// IsHri selects 2, and its absence selects 1, in the parameter byte that follows.
 			byte hri = barcodeElement.IsHri ? (byte)2 : (byte)1;
-			// The bar height sent is the cached metrics height cast to a byte, so the printed
-			// height matches what the measuring pass reported.
+			// The bar height sent is the cached metrics height. It was limited to the range of a
+			// byte when it was cached, so the cast does not wrap and the printed height matches
+			// what the measuring pass reported.
 			context.Buffer.AddRange(new byte[] { 0x1B, 0x1D, 0x61, align, 0x1B, 0x4D, 0x1B, 0x69, 0, 0, 0x1B, 0x62, 3, hri, 2, (byte)metrics.Height });
 			context.Buffer.AddRange(context.Encoding.GetBytes(barcodeElement.Barcode));
 			// A fixed byte is appended right after the encoded barcode data.
@@ -166,12 +170,15 @@
 			// sent as a character byte.
 			if (!CorrectionMap0123.TryGetValue(qrCodeElement.Correction, out char correction) && !CorrectionMap0123.TryGetValue("medium", out correction))
 				throw new ArgumentOutOfRangeException(nameof(qrCodeElement));
-			// The data length is sent as two bytes, low byte first; for example, 300 characters
-			// give ecLow 44 and ecHigh 1.
-			byte ecLow = (byte)qrCodeElement.QrCode.Length;
-			byte ecHigh = (byte)(qrCodeElement.QrCode.Length >> 8);
+			// The length field counts the encoded bytes that follow it, not the characters of the
+			// text: in a multi-byte encoding the two numbers differ.
+			byte[] qrData = context.Encoding.GetBytes(qrCodeElement.QrCode);
+			// The data length is sent as two bytes, low byte first; for example, 300 bytes give
+			// ecLow 44 and ecHigh 1.
+			byte ecLow = (byte)qrData.Length;
+			byte ecHigh = (byte)(qrData.Length >> 8);
 			context.Buffer.AddRange(new byte[] { 0x1B, 0x1D, 0x61, AlignsEsc012[qrCodeElement.Align], 0x1B, 0x1D, 0x79, 0x53, 0x30, 0x02, 0x1B, 0x1D, 0x79, 0x53, 0x32, moduleSize, 0x1B, 0x1D, 0x79, 0x53, 0x31, (byte)correction, 0x1B, 0x1D, 0x79, 0x44, 0x31, 0x00, ecLow, ecHigh });
-			context.Buffer.AddRange(context.Encoding.GetBytes(qrCodeElement.QrCode));
+			context.Buffer.AddRange(qrData);
 			context.Buffer.AddRange(new byte[] { 0x1B, 0x1D, 0x79, 0x49, 0x1B, 0x1D, 0x79, 0x50, 0x1B, 0x49, 0x0A, 0x00 });
 			// As with barcodes, left alignment is restored only when another alignment was used.
 			if (qrCodeElement.Align != "left")
@@ -238,6 +245,32 @@
         /// shows up as null at each barcode or QR call.
         /// </summary>
         private static IImageHelper ImageHelper => DiHelper.Container.Resolve<IImageHelper>();
+
+        /// <summary>
+        /// Appends feed commands for the given number of lines. Each command holds at most 255
+        /// lines; for example, 300 lines are sent as 255 and then 45.
+        /// </summary>
+        private static void AppendFeedLines(IPrintingLayoutContext context, int linesCount)
+        {
+            int remaining = linesCount;
+            do
+            {
+                int portion = Math.Min(remaining, byte.MaxValue);
+                context.Buffer.AddRange(new byte[] { 0x1B, 0x61, (byte)portion });
+                remaining -= portion;
+            }
+            while (remaining > 0);
+        }
+
+        /// <summary>
+        /// Limits the barcode height to 255, the largest value its one-byte command parameter can
+        /// hold. The width is kept, and a size that already fits is returned as is.
+        /// </summary>
+        private static ElementMetrics LimitBarcodeHeight(ElementMetrics metrics)
+        {
+            if (metrics.Height <= byte.MaxValue) return metrics;
+            return new ElementMetrics(metrics.Width, byte.MaxValue);
+        }
 
         /// <summary>Список поддерживаемых команд для внешнего порта прибора</summary>
         [Transient]
